When vehicle manufacturers are saved, the code that writes the action history works out the same thing several times for each row. It checks the row state separately for the key and for the field values, then repeats an identical logging call for added, deleted and modified rows. Have each decision made once, so a future change cannot miss a copy. The history records must stay exactly as they are.

For each row, the history code walks the columns other than TStamp and asks about the row state twice over. When the column is the key field, one if/else pair picks Current for added or modified rows and Original for deleted ones, to fill ActionKey. Straight after it, a second pair with the same conditions picks the same versions to fill actionSQLValues. The state does not depend on the column, so the answer is the same on every pass. Further down, three branches set ActionTypeCode to i, d or m, and each then makes the same xBeginLogActionHistory call with the same eight arguments.

The cause is that two facts about a row, which version is readable and which code describes it, are never settled apart from their use. I choose the version once, ahead of the column loop, then read each field once into a local that serves both the value slot and, for the key column, ActionKey. For the call, the branches keep only the choice of code and a single call follows them. A private helper taking the code would also remove repetition, but it would leave three call sites and need the key and text passed in, so one call after the choice is simpler.

The case that needs care is a row that is none of the three states. Today an unchanged row matches no branch and logs nothing. With the call moved below the branches, it would be logged with whatever ActionTypeCode the previous row left behind, since nothing here resets that variable per row. GetChanges-style data probably rarely holds such rows, but I keep the behaviour explicit with a final else that continues to the next row. The call stays inside the try, so a logging failure still lands in the same catch.

Take a deleted row with ManufacturerID "M1" and Title "Alpha". Under the present lines the key branch reads the Original version and gives "M1", and the second pair reads Original again for "M1" and "Alpha". Under the new lines the version is Original from the start, each field is read once, and the key, values and code d come out the same. For a row modified from "Alpha" to "Beta", both forms read Current, store "Beta" and log code m. For an unchanged row, the value slots used to stay null and the key empty; now they hold the Current values, but nothing is logged in either case, so that difference never leaves the loop.

A test should save one added, one modified and one deleted row together and check the key, text and type code of each history record, with the deleted row proving that Original is still used. It is also worth pinning that an unchanged row following a modified one produces no record, because that is the mistake a shared call invites. Method signatures and the arguments handed to the history call do not change, so callers have nothing to adapt.

@@ -703,6 +703,10 @@
                         recordsEffected = 0;
                         ActionKey = string.Empty;
 
+                        // A deleted row has no Current version and reading it throws, so the key
+                        // and values of deleted rows come from the Original version.
+                        DataRowVersion rowVersion = (dr.RowState == DataRowState.Deleted) ? DataRowVersion.Original : DataRowVersion.Current;
+
                         // This loop must walk the columns in the same order and skip the same
                         // TStamp column as the template loop. Otherwise values land under the
                         // wrong column names.
@@ -710,31 +714,16 @@
                         {
                             if (!dataColumn.ColumnName.Equals("TStamp"))
                             {
+                                string fieldValue = Convert.ToString(dr[dataColumn.ColumnName, rowVersion]);
+
                                 if (dataColumn.ColumnName.Equals(keyField))
                                 {
-                                    if (dr.RowState == DataRowState.Added || dr.RowState == DataRowState.Modified)
-                                    {
-                                        // The row's ManufacturerID becomes the key of its history
-                                        // record.
-                                        ActionKey = Convert.ToString(dr[dataColumn.ColumnName, DataRowVersion.Current]);
-                                    }
-                                    else if (dr.RowState == DataRowState.Deleted)
-                                    {
-                                        // A deleted row has no Current version and reading it
-                                        // throws, so the key and values of deleted rows come from
-                                        // the Original version.
-                                        ActionKey = Convert.ToString(dr[dataColumn.ColumnName, DataRowVersion.Original]);
-                                    }
+                                    // The row's ManufacturerID becomes the key of its history
+                                    // record.
+                                    ActionKey = fieldValue;
                                 }
 
-                                if (dr.RowState == DataRowState.Added || dr.RowState == DataRowState.Modified)
-                                {
-                                    actionSQLValues[recordsEffected] = Convert.ToString(dr[dataColumn.ColumnName, DataRowVersion.Current]);
-                                }
-                                else if (dr.RowState == DataRowState.Deleted)
-                                {
-                                    actionSQLValues[recordsEffected] = Convert.ToString(dr[dataColumn.ColumnName, DataRowVersion.Original]);
-                                }
+                                actionSQLValues[recordsEffected] = fieldValue;
 
                                 recordsEffected++;
                             }
@@ -754,18 +743,22 @@
                                 // i, d and m are the action type codes for added, deleted and
                                 // modified rows.
                                 ActionTypeCode = "i";
-                                Utilities.DxUtil.ActionsHistory.xBeginLogActionHistory("VehicleManufacturers", null, ActionKey, ActionSQL, ActionTypeCode, Utilities.DxUtil.CoreUser, null, null);
                             }
                             else if (dr.RowState == DataRowState.Deleted)
                             {
                                 ActionTypeCode = "d";
-                                Utilities.DxUtil.ActionsHistory.xBeginLogActionHistory("VehicleManufacturers", null, ActionKey, ActionSQL, ActionTypeCode, Utilities.DxUtil.CoreUser, null, null);
                             }
                             else if (dr.RowState == DataRowState.Modified)
                             {
                                 ActionTypeCode = "m";
-                                Utilities.DxUtil.ActionsHistory.xBeginLogActionHistory("VehicleManufacturers", null, ActionKey, ActionSQL, ActionTypeCode, Utilities.DxUtil.CoreUser, null, null);
                             }
+                            else
+                            {
+                                // Rows in any other state get no history record.
+                                continue;
+                            }
+
+                            Utilities.DxUtil.ActionsHistory.xBeginLogActionHistory("VehicleManufacturers", null, ActionKey, ActionSQL, ActionTypeCode, Utilities.DxUtil.CoreUser, null, null);
 
                         }
                         catch (Exception loggingEx)
